Force check boxes that the user has changed but not yet applied are lost whenever the model reports a feature update. The affected rows go back to the stored override, and a rebuild of the list resets every feature. A later Apply or OK then saves something the user did not choose. Unsaved checks, unchecks and "clear forced support" should survive model updates until they are applied or the view is closed. If the chosen implementation no longer exists, that feature should fall back to its stored override. The supported flag should still follow the model immediately.

The force check boxes are an edit buffer: the user changes rows, and the model receives the result only on Apply or OK. The only place that holds this buffer today is the `IsSupportForced` flag on the rows. That is sound only while nothing else writes the flag, and `UpdateFeatureImplementationListItem` does write it. It assigns the result of `model.IsFeatureImplementationSupportOverridden` to `item.IsSupportForced` without regard to what the user has done, and its comment says that unsaved force edits are replaced.

That method runs on every `FeatureUpdated` event. If the set of implementations is unchanged, `HandleFeatureUpdated` refreshes each row of the updated feature. If the set differs, it calls `RefreshView`, which clears the view and builds every row again from the model. The first path loses the unsaved choice of one feature, while the second loses the choices of all features, including those that the event has nothing to do with.

A small example shows the cost. A feature has implementations A and B, and the stored override is A. The user checks B, so A becomes unforced and B forced. An update then arrives with the same two implementations. Under the present lines, A gets `IsSupportForced` true and B gets false, because that is what the model stores. If the user then clicks OK, `AcceptChanges` finds A as the forced row and stores A again, although the user chose B.

Unchecking has the same problem. With A stored, the user unchecks it and no row is forced, so Apply should reset the override. If an update arrives first, A is forced again and Apply calls `SetFeatureImplementationSupportOverride` with A instead of `ResetFeatureSupportOverride`. The Clear button suffers in the same way, since it also changes nothing but the row flags.

The cause is that a row cannot say where its flag came from. When the event arrives, a forced row may reflect the stored override or an unsaved choice, and comparing it with the model at that point does not settle the matter, because the model may just have changed its override. I therefore have to remember the choice when the user makes it. Taking a snapshot of the rows just before `view.Clear()` would be shorter, but it would also preserve outdated stored overrides as if the user had chosen them.

I keep the choices in a dictionary from feature name to the chosen `FeatureImplementation`, where null means that the user wants nothing forced. One entry per feature is better than one flag per row, because at most one row per feature may be forced. With flags per row, an unsaved check on B combined with a newly stored override on A would show both rows as forced. With one choice per feature, the choice alone decides for all its rows. The key is a `String`, which is probably the type of `FeatureName`, since it is compared directly with `feature.Name`.

`RecordForceChoice` derives the entry from the rows after the user's action has taken effect. It looks at the rows of the feature and checks whether any forced flag differs from the model's override. If one does, it stores the implementation of the forced row, or null if there is none. If none differs, it removes the entry. In the example, checking B records B, and checking A again removes the entry, because the rows match the model once more. This matters for the Clear button too: features that had nothing forced gain no entry, so an override stored for them later still appears.

`OnForceCheckBoxChanged` has to record in both directions. Its existing block runs only when a box is checked, so I place the call after that block, where unchecking reaches it as well. `OnClearForcedSupportButtonClicked` records once per feature after all rows have been cleared. Recording inside its loop would work on rows that are only partly cleared.

On the reading side, `UpdateFeatureImplementationListItem` asks `IsForceChosen` for the forced flag. If the feature has an entry, the flag is true only for the chosen implementation; otherwise the model's override is used as before. Both the refresh path and the rebuild path go through this method, so one change covers them. `IsSupported` still comes straight from the model, because the user does not edit it.

An implementation can disappear while it is the unsaved choice. If the entry stayed, every remaining row of the feature would be unforced, and Apply would reset an override that the user never asked to remove. So when the implementation sets differ, I drop an entry whose implementation is missing from the new set before rebuilding. In the example, if B vanishes while A is stored, A is shown as forced again. A null entry stays, because a request to force nothing remains meaningful with any set of implementations. The membership check and `IsForceChosen` both use value equality, so they agree on what counts as the same implementation.

After either path, `HandleFeatureUpdated` records the updated feature again. If the stored override has meanwhile become the same as the user's choice, the entry goes away and the feature follows the model from then on. If they still differ, the same choice is recorded again.

`AcceptChanges` needs care with the order of steps. Setting or resetting an override probably raises `FeatureUpdated` while the loop is still running, and a rebuild at that moment would wipe rows of features that have not been read yet. I therefore keep the entries during the loop and clear them only after it. I clear them before `SaveFeatureSupportOverrides`, because at that point the model already holds every choice, and a failing save does not make them unsaved in the view again. The lookup of the forced row moves into `GetForcedImplementation`, so recording and applying use the same definition of what is forced.

The view's calls into the presenter keep their signatures, and with no updates in between, Apply and OK store what they store today. The presenter does call the model and the view more often, for example `GetFeatures` on Clear, so a test with strict mocks would have to allow for that. I also assume that `OnForceCheckBoxChanged` is raised by the user's click and not by `view.UpdateFeatureImplementationListItem`; this still has to be checked in the view. Row selection is not part of the buffer, so a rebuild does not restore it.

Tests should drive the presenter with a fake view and a fake model. With A stored and B checked, an update with unchanged implementations must leave only B forced, and Apply must store B. The same must hold when another feature's implementation set changes and forces a rebuild. An unchecked A must stay unchecked after an update and lead to a reset on Apply. If B is removed, A must be shown as forced again. Finally, after Apply, an override changed in the model must show up in the rows, which proves that no old choice is left behind.

@@ -1,10 +1,11 @@
 /*
  * Mediates between the feature-support view and the model. Loading the view builds a header row
  * per feature, followed by one row per implementation whose flags come from the model. Force
- * checkboxes are kept to at most one forced row per feature, but these edits stay in the view.
- * Apply or OK copies them into the model's overrides and saves them. Model updates either rebuild
- * the whole list or refresh the flags of the existing rows. The subscription made in the
- * constructor is removed in OnViewClosed.
+ * checkboxes are kept to at most one forced row per feature, but these edits do not reach the
+ * model at once. Apply or OK copies them into the model's overrides and saves them. Model updates
+ * either rebuild the whole list or refresh the flags of the existing rows. The presenter remembers
+ * the unsaved force choice of each feature, so that neither kind of update discards it. The
+ * subscription made in the constructor is removed in OnViewClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private readonly IFeatureSupportView view;
         private readonly IFeatureSupportModel model;
         private readonly ISystemHelper systemHelper;
+
+        // Holds the force choices that the user has not applied yet, by feature name. A null value
+        // means that the user wants no implementation of the feature to be forced. A feature
+        // without an entry simply follows the model.
+        private readonly Dictionary<String, FeatureImplementation> unsavedForceChoices = new Dictionary<String, FeatureImplementation>();
         
         public FeatureSupportPresenter(IFeatureSupportView view, IFeatureSupportModel model, ISystemHelper systemHelper)
         {
@@ -59,17 +65,24 @@
 
         public void OnClearForcedSupportButtonClicked()
         {
-            // Only the view rows change here; the model's overrides stay the same until Apply or
-            // OK.
+            // Only the view rows and the unsaved choices change here; the model's overrides stay
+            // the same until Apply or OK.
             foreach(FeatureImplementationListItem item in view.GetFeatureImplementationListItems(_ => true))
             {
                 item.IsSupportForced = false;
                 view.UpdateFeatureImplementationListItem(item);
             }
+
+            // The choices are recorded after the loop, when all rows of each feature are cleared.
+            foreach(Feature feature in model.GetFeatures())
+            {
+                RecordForceChoice(feature.Name);
+            }
         }
 
         public void OnForceCheckBoxChanged(FeatureImplementationListItem changedItem)
         {
+            String featureName = ((FeatureImplementation) changedItem.UserState).FeatureName;
             IEnumerable<FeatureImplementationListItem> otherItems;
 
             // Only checking a box triggers this; unchecking it leaves the other rows unchanged.
@@ -79,7 +92,7 @@
                 // forced and B of the same feature is then checked, A is unforced and deselected,
                 // and B becomes selected.
                 otherItems = view.GetFeatureImplementationListItems(it => it != changedItem &&
-                                                                          ((FeatureImplementation) it.UserState).FeatureName == ((FeatureImplementation) changedItem.UserState).FeatureName &&
+                                                                          IsRowOfFeature(it, featureName) &&
                                                                           it.IsSupportForced);
                 foreach(FeatureImplementationListItem item in otherItems)
                 {
@@ -91,6 +104,14 @@
                 changedItem.IsSelected = true;
                 view.UpdateFeatureImplementationListItem(changedItem);
             }
+
+            // Unchecking a box is a choice as well, so this runs in both cases.
+            RecordForceChoice(featureName);
+        }
+
+        private static Boolean IsRowOfFeature(FeatureImplementationListItem item, String featureName)
+        {
+            return ((FeatureImplementation) item.UserState).FeatureName == featureName;
         }
 
         private static Boolean ImplementationListsDiffer(ICollection<FeatureImplementation> list1, ICollection<FeatureImplementation> list2)
@@ -110,20 +131,76 @@
             {
                 // A null result means no row is forced for this feature, so its override is reset;
                 // otherwise the forced row's implementation becomes the override.
-                FeatureImplementationListItem item = view.GetFeatureImplementationListItem(it => it.IsSupportForced && ((FeatureImplementation) it.UserState).FeatureName == feature.Name);
-
-                if(item == null)
+                FeatureImplementation forcedImplementation = GetForcedImplementation(feature.Name);
+
+                if(forcedImplementation == null)
                 {
                     model.ResetFeatureSupportOverride(feature);
                 }
                 else
                 {
-                    model.SetFeatureImplementationSupportOverride((FeatureImplementation) item.UserState);
-                }
-            }
+                    model.SetFeatureImplementationSupportOverride(forcedImplementation);
+                }
+            }
+
+            // The model holds every choice now. The choices are not cleared earlier, because a
+            // model update during the loop may rebuild rows that have not been read yet.
+            unsavedForceChoices.Clear();
 
             // This runs once, after every feature's override has been set or reset.
             model.SaveFeatureSupportOverrides();
+        }
+
+        private FeatureImplementation GetForcedImplementation(String featureName)
+        {
+            FeatureImplementationListItem item = view.GetFeatureImplementationListItem(it => it.IsSupportForced && IsRowOfFeature(it, featureName));
+
+            return item == null ? null : (FeatureImplementation) item.UserState;
+        }
+
+        private void RecordForceChoice(String featureName)
+        {
+            // A choice is unsaved when at least one row of the feature differs from the model's
+            // override. If the user returns to the stored state, the feature follows the model
+            // again.
+            Boolean isUnsaved = view.GetFeatureImplementationListItems(it => IsRowOfFeature(it, featureName))
+                                    .Any(it => it.IsSupportForced != model.IsFeatureImplementationSupportOverridden((FeatureImplementation) it.UserState));
+
+            if(isUnsaved)
+            {
+                unsavedForceChoices[featureName] = GetForcedImplementation(featureName);
+            }
+            else
+            {
+                unsavedForceChoices.Remove(featureName);
+            }
+        }
+
+        private void DiscardMissingForceChoice(Feature feature)
+        {
+            FeatureImplementation choice;
+
+            // A null choice stays valid for any set of implementations.
+            if(unsavedForceChoices.TryGetValue(feature.Name, out choice) &&
+               choice != null &&
+               !feature.Implementations.Contains(choice))
+            {
+                unsavedForceChoices.Remove(feature.Name);
+            }
+        }
+
+        private Boolean IsForceChosen(FeatureImplementation implementation)
+        {
+            FeatureImplementation choice;
+
+            // An unsaved choice decides for all rows of its feature, so that a stored override
+            // cannot lead to a second forced row.
+            if(unsavedForceChoices.TryGetValue(implementation.FeatureName, out choice))
+            {
+                return Object.Equals(implementation, choice);
+            }
+
+            return model.IsFeatureImplementationSupportOverridden(implementation);
         }
 
         private void HandleFeatureUpdated(Object sender, FeatureUpdatedEventArgs e)
@@ -134,6 +211,8 @@
             // is rebuilt. Otherwise, only the flags of the existing rows are refreshed.
             if(ImplementationListsDiffer(e.OldFeature.Implementations, newFeature.Implementations))
             {
+                // If the chosen implementation is gone, the feature shows its stored override.
+                DiscardMissingForceChoice(newFeature);
                 RefreshView();
             }
             else
@@ -151,6 +230,10 @@
                     view.UpdateFeatureImplementationListItem(item);
                 }
             }
+
+            // The stored override may have become equal to the unsaved choice, in which case the
+            // choice is no longer needed.
+            RecordForceChoice(newFeature.Name);
         }
 
         private void RefreshView()
@@ -180,12 +263,13 @@
 
         private FeatureImplementationListItem UpdateFeatureImplementationListItem(FeatureImplementationListItem item, FeatureImplementation implementation)
         {
-            // Both flags come from the model, so any unsaved force edits on this row are replaced
-            // by the stored override; IsSelected is left unchanged.
+            // IsSupported always comes from the model. The forced flag shows the unsaved choice
+            // for the feature if there is one, and the stored override otherwise; IsSelected is
+            // left unchanged.
             Boolean isSupported = model.IsFeatureImplementationSupported(implementation);
-            Boolean isSupportOverridden = model.IsFeatureImplementationSupportOverridden(implementation);
-
-            item.IsSupportForced = isSupportOverridden;
+            Boolean isForceChosen = IsForceChosen(implementation);
+
+            item.IsSupportForced = isForceChosen;
             item.IsSupported = isSupported;
 
             return item;
